Water quality presets are pushed onto the water settings exactly as they were serialized. The integer fields (caustic texture size, caustic cascade count, volumetric light iterations, far detailing distance) are never range-checked. An enum field that holds a value the water package no longer defines is passed through unchanged too. A mistyped or stale preset therefore reaches the water renderer as is, and nothing points at the asset that caused it.

Before any water system sees a preset, its values should be brought into the supported ranges. Each correction should be reported against the option asset so the preset can be fixed.

Today `ApplyValue` reads `CurrentElement` and copies each preset property straight onto `waterSystem.Settings` inside the loop over `_waterOnScene`. The inline comments say this openly. Caustic texture size and cascade count are "copied unchanged with no range check", and mesh quality and far detailing distance are "taken as given; no clamping happens here". Nothing stands between the inspector and the renderer. `WaterQualityData` is a serialized struct filled in by hand, so the values can be anything the inspector allows. For an int that is any value at all. For an enum it can also be a number left over from a member that was later renamed or removed.

This is the option's own job. It is the only place where a preset meets the water system, so it is where a preset should be made valid. Correcting the values here, once per apply, means every water system gets the same cleaned values. It also means the raw preset stays untouched, so a designer can still see and fix what they typed.

I could put clamping inside the struct's properties. That would make `WavesDetailing`, `CausticTextureSize` and the rest return something other than what is stored, and anything that reads them for display or comparison would see altered data. I could also put range attributes on the struct's fields. Those only guide the inspector, they do nothing for assets that already exist, and they would need the limits to live on the struct. I keep the properties returning raw values and do the correction in the option. The struct doc comment that says the properties are mapped "one to one" onto the settings then becomes false, so I reword it.

The plan for `ApplyValue` is to compute every sanitized value into locals before the `foreach`, then use those locals inside the loop. Booleans cannot be out of range, so `UseScreenSpace`, `UseDispersion`, `UseShoreline`, `ShorelineUseFastMode`, `UseVolumetricLight` and `AnisotropicReflection` keep being read from `CurrentElement` as they are now. Sanitizing before the loop also means each warning appears once per apply, not once per water system. The order of the writes inside the loop and the `Update` followed by the conditional `ForceUpdateWaterSettings` stay exactly as they are.

For the seven enum-typed fields (`SizeSetting`, the screen space reflection resolution, the refraction mode, the shoreline foam quality, the volumetric light resolution and filter, and the mesh quality) I write one generic helper constrained to `struct, Enum`. It asks `Enum.IsDefined` whether the value exists. If it does not, it falls back to the first entry of `Enum.GetValues`. Those entries are ordered by magnitude, so this is the lowest defined value, which for quality-style enums is probably the cheapest setting. That is the safer direction when a preset is broken. These enums are probably not flag enums. If one were, a combined value would count as undefined, and that should be checked before relying on the helper for it.

For the integers I write a helper that clamps with `Mathf.Clamp` and warns when the result differs from the input. The bounds become private constants at the top of the option class: caustic cascades between 1 and 4, volumetric iterations between 1 and 8, and far detailing distance no lower than 0 with `int.MaxValue` as the upper bound, so it is only kept non-negative. Caustic texture size gets its own helper. It clamps to the range 256 to 2048 and then snaps to `Mathf.ClosestPowerOfTwo`. Texture sizes are expected to be powers of two, and both bounds are powers of two, so snapping after clamping cannot leave the range.

The warnings use `Debug.LogWarning` with the option asset's `name` and `this` as context, so clicking the message in the console selects the asset with the bad preset. This depends on the option being a `ScriptableObject`, which the `CreateAssetMenu` attribute already implies. I keep the message factual: which field, what value it had, and what it became.

Here is a preset with a cascade count of 7 and a caustic texture size of 1000. Today, 7 and 1000 are written straight into `CausticActiveLods` and `CausticTextureSize`. With the new code, 7 is clamped to 4 and 1000 stays within [256, 2048] but snaps to 1024. Each correction logs one warning, and the water systems receive 4 and 1024. A volumetric iteration count of 2, as the "low" preset in the example world uses, lies inside [1, 8]. It is passed through unchanged and without a warning, as it is today.

There is one behavioural edge I want to be honest about. A preset that never sets its caustic fields serializes them as 0, and the example "low" preset only sets a few fields, so its caustic size and cascade count are probably both 0. Today 0 and 0 reach the settings. With the new code they become 256 and 1, each with a warning. That is the intended effect of the task, but whether zero cascades was ever meant as a way to switch caustics off still has to be checked against the water package. If it was, the lower cascade bound should become 0. The far detailing distance of 0 stays 0 because its lower bound is 0.

Enum fields left at their default have value 0. If an enum's lowest member is 0, nothing changes. If an enum starts at some other number, a preset that never set that field currently sends an undefined 0, and from now on it sends the lowest real member with a warning. That is the kind of silent fault the task is about.

Nothing outside this file needs to change. `CollectionSceneOption<WaterQualityData>` still sees the same overrides with the same signatures. The struct keeps its serialized field names, so existing assets and the example world's `Make<WaterQualityData>` calls, which set fields by those names, still compile and load. The public properties keep their names and types and still return the stored values. No new import is required, because `Enum` comes from `System` and `Mathf` and `Debug` from `UnityEngine`, both already imported.

I also update the file header comment. It currently says `ApplyValue` "copies every field" onto the settings, which stops being the whole story. It should describe the correction step first. The inline comments above the caustic and mesh writes, which promise no range check and no clamping, are rewritten to say where the values were corrected.

A test should pin down a few things. An in-range preset produces identical settings and no warnings. An out-of-range cascade count is clamped to the nearest bound. A caustic texture size below 256, above 2048, or between two powers of two ends up as the expected power of two. An enum field forced to an undefined integer falls back to the lowest defined member. With `_waterOnScene` empty, the warnings still appear once and nothing else happens.

Finally, warnings repeat on every apply of a broken preset, for example each time the player reopens the options and confirms. I accept that. The message names the asset and the field, and the fix is to correct the asset, after which the warnings stop.

@@ -2,7 +2,9 @@
  * Pushes the selected water quality preset into every WaterSystem found in the scene.
  * InitializeOption collects the water systems once per scene initialisation, so systems created
  * afterwards are not touched, and before it runs the list is empty and applying does nothing.
- * ApplyValue copies every field of the chosen WaterQualityData onto each system's settings, runs
+ * ApplyValue first corrects the chosen WaterQualityData: enum values that are not defined fall back
+ * to the lowest defined one, and integers are clamped to the ranges the water settings accept, with
+ * a warning for every corrected value. It then copies every field onto each system's settings, runs
  * the system's Update, and forces a settings reload on systems that are already initialised.
  * WaterQualityData only stores preset values and exposes them read-only.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private WaterSystem[] _waterOnScene = Array.Empty<WaterSystem>();
 
+        // Ranges the preset integers are clamped to before they reach the water settings.
+        private const int MinCausticTextureSize = 256;
+        private const int MaxCausticTextureSize = 2048;
+        private const int MinCausticCascades = 1;
+        private const int MaxCausticCascades = 4;
+        private const int MinVolumetricIterations = 1;
+        private const int MaxVolumetricIterations = 8;
+        private const int MinMeshDetailingFarDistance = 0;
+
         public override void InitializeOption(ISceneContainer p_sceneContainer)
         {
             // Replaces any list from a previous scene. FindObjectsOfType skips inactive objects by
@@ -38,37 +49,56 @@
 
         public override void ApplyValue()
         {
+            // Serialized presets can hold enum values that are no longer defined and integers outside
+            // what the water settings accept, so every such value is corrected once here, before any
+            // water system sees it.
+            SizeSetting wavesDetailing = SanitizeEnum(CurrentElement.WavesDetailing, nameof(WaterQualityData.WavesDetailing));
+            ScreenSpaceReflectionResolutionQualityEnum screenSpaceResolution = SanitizeEnum(CurrentElement.ScreenSpaceResolution, nameof(WaterQualityData.ScreenSpaceResolution));
+            RefractionModeEnum refractionMode = SanitizeEnum(CurrentElement.RefractionMode, nameof(WaterQualityData.RefractionMode));
+            ShorelineFoamQualityEnum shorelineQuality = SanitizeEnum(CurrentElement.ShorelineQuality, nameof(WaterQualityData.ShorelineQuality));
+            VolumetricLightResolutionQualityEnum volumetricLightResolution = SanitizeEnum(CurrentElement.VolumetricLightResolution, nameof(WaterQualityData.VolumetricLightResolution));
+            VolumetricLightFilterEnum filterMode = SanitizeEnum(CurrentElement.FilterMode, nameof(WaterQualityData.FilterMode));
+            WaterMeshQualityEnum meshQuality = SanitizeEnum(CurrentElement.MeshQuality, nameof(WaterQualityData.MeshQuality));
+
+            int volumetricIterations = SanitizeInt(CurrentElement.VolumetricIterations, MinVolumetricIterations,
+                MaxVolumetricIterations, nameof(WaterQualityData.VolumetricIterations));
+            int causticTextureSize = SanitizeCausticTextureSize(CurrentElement.CausticTextureSize);
+            int causticCascades = SanitizeInt(CurrentElement.CausticCascades, MinCausticCascades,
+                MaxCausticCascades, nameof(WaterQualityData.CausticCascades));
+            int meshDetailingFarDistance = SanitizeInt(CurrentElement.MeshDetailingFarDistance, MinMeshDetailingFarDistance,
+                int.MaxValue, nameof(WaterQualityData.MeshDetailingFarDistance));
+
             foreach (WaterSystem waterSystem in _waterOnScene)
             {
-                // Every setting below is overwritten from the preset, so switching presets leaves
-                // no value from the previous one behind.
-                waterSystem.Settings.FFT_SimulationSize = CurrentElement.WavesDetailing;
+                // Every setting below is overwritten from the corrected preset, so switching presets
+                // leaves no value from the previous one behind.
+                waterSystem.Settings.FFT_SimulationSize = wavesDetailing;
 
                 waterSystem.Settings.UseScreenSpaceReflection = CurrentElement.UseScreenSpace;
-                waterSystem.Settings.ScreenSpaceReflectionResolutionQuality = CurrentElement.ScreenSpaceResolution;
+                waterSystem.Settings.ScreenSpaceReflectionResolutionQuality = screenSpaceResolution;
                 waterSystem.Settings.UseAnisotropicReflections = CurrentElement.AnisotropicReflection;
 
-                waterSystem.Settings.RefractionMode = CurrentElement.RefractionMode;
+                waterSystem.Settings.RefractionMode = refractionMode;
                 waterSystem.Settings.UseRefractionDispersion = CurrentElement.UseDispersion;
 
                 waterSystem.Settings.UseShorelineRendering = CurrentElement.UseShoreline;
-                waterSystem.Settings.ShorelineFoamLodQuality = CurrentElement.ShorelineQuality;
+                waterSystem.Settings.ShorelineFoamLodQuality = shorelineQuality;
                 waterSystem.Settings.UseShorelineFoamFastMode = CurrentElement.ShorelineUseFastMode;
 
                 waterSystem.Settings.UseVolumetricLight = CurrentElement.UseVolumetricLight;
-                waterSystem.Settings.VolumetricLightResolutionQuality = CurrentElement.VolumetricLightResolution;
-                waterSystem.Settings.VolumetricLightIteration = CurrentElement.VolumetricIterations;
-                waterSystem.Settings.VolumetricLightFilter = CurrentElement.FilterMode;
-
-                // Caustic texture size and cascade count are plain ints from the preset, copied
-                // unchanged with no range check.
-                waterSystem.Settings.CausticTextureSize = CurrentElement.CausticTextureSize;
-                waterSystem.Settings.CausticActiveLods = CurrentElement.CausticCascades;
-
-                // Mesh quality and far detailing distance are also taken as given; no clamping
-                // happens here.
-                waterSystem.Settings.WaterMeshQualityInfinite = CurrentElement.MeshQuality;
-                waterSystem.Settings.OceanDetailingFarDistance = CurrentElement.MeshDetailingFarDistance;
+                waterSystem.Settings.VolumetricLightResolutionQuality = volumetricLightResolution;
+                waterSystem.Settings.VolumetricLightIteration = volumetricIterations;
+                waterSystem.Settings.VolumetricLightFilter = filterMode;
+
+                // Caustic texture size was clamped and snapped to a power of two, and the cascade
+                // count clamped, before the loop.
+                waterSystem.Settings.CausticTextureSize = causticTextureSize;
+                waterSystem.Settings.CausticActiveLods = causticCascades;
+
+                // Mesh quality falls back to a defined value and the far detailing distance is kept
+                // non-negative, both corrected before the loop.
+                waterSystem.Settings.WaterMeshQualityInfinite = meshQuality;
+                waterSystem.Settings.OceanDetailingFarDistance = meshDetailingFarDistance;
 
                 // Runs after all settings are written, so the update sees the new preset values.
                 waterSystem.Update();
@@ -77,12 +107,50 @@
                     waterSystem.ForceUpdateWaterSettings();
             }
         }
+
+        /// <summary>
+        /// Returns the value when the enum defines it, otherwise the lowest defined value, warning
+        /// about the correction.
+        /// </summary>
+        private T SanitizeEnum<T>(T p_value, string p_fieldName) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), p_value))
+                return p_value;
+
+            T fallback = (T)Enum.GetValues(typeof(T)).GetValue(0);
+            Debug.LogWarning($"{name}: water quality preset has undefined {p_fieldName} value {p_value}, using {fallback} instead.", this);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Clamps the value to the given range, warning when it had to be changed.
+        /// </summary>
+        private int SanitizeInt(int p_value, int p_min, int p_max, string p_fieldName)
+        {
+            int clamped = Mathf.Clamp(p_value, p_min, p_max);
+            if (clamped != p_value)
+                Debug.LogWarning($"{name}: water quality preset {p_fieldName} value {p_value} is outside [{p_min}, {p_max}], using {clamped} instead.", this);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Clamps the caustic texture size to its range and snaps it to the closest power of two;
+        /// both bounds are powers of two, so the result stays inside the range.
+        /// </summary>
+        private int SanitizeCausticTextureSize(int p_value)
+        {
+            int size = Mathf.ClosestPowerOfTwo(Mathf.Clamp(p_value, MinCausticTextureSize, MaxCausticTextureSize));
+            if (size != p_value)
+                Debug.LogWarning($"{name}: water quality preset {nameof(WaterQualityData.CausticTextureSize)} value {p_value} is not a power of two in [{MinCausticTextureSize}, {MaxCausticTextureSize}], using {size} instead.", this);
+            return size;
+        }
     }
 
 
     /// <summary>
     /// One water quality preset. Every field is set in the inspector and read only through the
-    /// properties below, which ApplyValue maps one to one onto the water settings.
+    /// properties below, which return the stored values unchanged. ApplyValue maps them onto the
+    /// water settings after replacing undefined enum values and clamping out-of-range integers.
     /// </summary>
     [Serializable]
     internal struct WaterQualityData : ICollectionOptionElement
